Reading a song's Lua script names does more work than it should. Every read formats a new string, although the file name behind it hardly ever changes once a song is loaded, so code that asks repeatedly creates garbage for the collector each time. Assigning a song ID is also wasteful, because each part is worked out separately from the full number. Repeated reads of the script names should cost almost nothing, and decoding an ID should take less arithmetic. Names, decoded values and saved data must stay exactly as they are, including when the file name is changed later.

Two things on this class are computed more often or more expensively than they need to be. The first is the pair of script names: luaFile runs string.Format with "D{0}_F1" on every read, and luaOsuFile does the same with "W{0}_F1". The second is the songID setter, which hands the same number to three separate static methods to get the play type, the difficulty and the music ID. Both are about deriving values from a song's raw data, so I treat them as one job.

The script names matter more. Each read parses a format string and allocates a result that is normally identical to the previous one. With fileName "1203", two reads of luaFile today give two distinct string objects that both hold "D1203_F1". I have not measured how often the names are read, and where they are read still has to be checked, but a property looks like a free read, so callers have no reason to hold on to the result themselves. Garbage created during play is a poor trade for a value that does not change.

The obvious small step is to replace string.Format with concatenation. That removes the format parsing but still allocates on every read, so it only solves half the problem. I use concatenation for building the name and also keep the built name on the song. The second read of luaFile for "1203" then returns the same "D1203_F1" object without building anything.

Keeping the name raises the question of when it goes stale. fileName is a public field, so there is no setter in which to reset anything. Turning it into a property would give me that hook, but the class probably depends on public fields for serialization, and changing the member's kind is a risk I do not need. Instead I remember the file name that the kept names belong to and compare it with fileName on each read. When the field still holds the same string instance, the comparison ends at the reference check; an equal string in another instance costs a short character comparison and still gives the right answer.

If fileName goes from "1203" to "1204", the comparison fails, both kept names are dropped, and luaFile builds "D1204_F1" while luaOsuFile builds "W1204_F1" when asked. A song whose file name was never set also has to behave as before. Formatting a null argument yields an empty string in its place, so luaFile gives "D_F1" today, and concatenating a null string gives the same. The remembered name starts out null as well, so nothing is dropped in that case, and the missing kept name is what triggers the build.

I build each name only when its own property is read. Building both together would be a little shorter, but a caller that wants only luaFile would then pay for a second string it never uses, which goes against the purpose. Each getter also returns through a local variable, so what it hands back is the string it found or built, even if another reader clears the kept names in between. That does not make the class safe for changing fileName from several threads, and I do not claim that it does.

The class can be serialized, so extra private fields could end up in stored data, depending on the serializer. I mark the three new fields System.NonSerialized. They carry no information that fileName does not already hold, and after loading they start empty and are filled on the first read.

For the ID, the existing comment spells out the arithmetic: 21042 has music ID 42, difficulty (21042 / 1000) % 10 = 1 and play type 21042 / 10000 = 2. These steps overlap. I can divide by 10000 once, subtract to get the remainder, and divide that by 1000. For 21042 this gives play type 2, remainder 1042, difficulty 1 and music ID 42. The guide code assigns 62006, which gives 6, then 2006, then 2 and 6, the same parts as before. The gain is small for one song, but the setter probably runs for every song when the catalogue is built.

Integer division truncates toward zero both ways, so negative IDs agree too: -21042 gives -2, -1 and -42. I leave the public static methods alone, since BaseGameInfo calls GetSongDifficultyBySongId directly and needs only that one part. The cost is that the digit layout is now written down in one more place, so I put the combined version right beside that documented arithmetic.

A test should compare the three decoded properties with the static methods over IDs such as 0, 999, 1000, 21042, 62006 and a negative one. For the names, it should check that two reads of luaFile return the same instance, that reading luaFile and then luaOsuFile gives the D and W forms, that changing fileName after a read changes both names, and that setting it back to null gives "D_F1" and "W_F1".

@@ -21,9 +21,7 @@
         set
         {
             _songID = value;
-            _playType = GetPlayTypeBySongId(_songID);
-            _songDifficulty = GetSongDifficultyBySongId(_songID);
-            _musicId = GetMusicIdBySongId(_songID);
+            SplitSongId(_songID, out _playType, out _songDifficulty, out _musicId);
         }
     }
 
@@ -44,6 +42,15 @@
 
     private SongDifficulty _songDifficulty = SongDifficulty.Easy;
 
+    // Script names already built, and the fileName they belong to. They can always be rebuilt
+    // from fileName, so they stay out of serialized data.
+    [System.NonSerialized]
+    private string _scriptNameSource;
+    [System.NonSerialized]
+    private string _luaFile;
+    [System.NonSerialized]
+    private string _luaOsuFile;
+
     public string difficultyStr
     {
         get
@@ -100,7 +107,14 @@
         get
         {
             // fileName "1203" gives "D1203_F1"; luaOsuFile uses the prefix W instead.
-            return string.Format("D{0}_F1", fileName);
+            DropStaleScriptNames();
+            string name = _luaFile;
+            if (name == null)
+            {
+                name = "D" + fileName + "_F1";
+                _luaFile = name;
+            }
+            return name;
         }
     }
 
@@ -108,7 +122,28 @@
     {
         get
         {
-            return string.Format("W{0}_F1", fileName);
+            DropStaleScriptNames();
+            string name = _luaOsuFile;
+            if (name == null)
+            {
+                name = "W" + fileName + "_F1";
+                _luaOsuFile = name;
+            }
+            return name;
+        }
+    }
+
+    /// <summary>
+    /// fileName is a public field and can change at any time, so every read of a script name
+    /// checks it first.
+    /// </summary>
+    private void DropStaleScriptNames()
+    {
+        if (_scriptNameSource != fileName)
+        {
+            _luaFile = null;
+            _luaOsuFile = null;
+            _scriptNameSource = fileName;
         }
     }
 
@@ -119,6 +154,20 @@
             // Any type other than 1 counts as not new.
             return type == 1;
         }
+    }
+
+    /// <summary>
+    /// Gives the same three parts as the getters below, with two divisions in total.
+    /// </summary>
+    private static void SplitSongId(int songid, out PlayType playType, out SongDifficulty difficulty, out int musicId)
+    {
+        int playTypePart = songid / 10000;
+        int rest = songid - playTypePart * 10000;
+        int difficultyPart = rest / 1000;
+
+        playType = (PlayType)playTypePart;
+        difficulty = (SongDifficulty)difficultyPart;
+        musicId = rest - difficultyPart * 1000;
     }
 
     /// <summary>
